The notification test that tickles Acme is meant to prove that both watchers are notified: the one over HTTP and the one through the in-process client. Today it cannot tell them apart. If one watcher is notified twice and the other never is, the test still passes. An extra notification arriving before the final check makes it fail for no real reason. A failed wait also leaves both requests running, and the test thread's synchronization context is never put back. The test should check each watcher on its own and always clean up after itself.

The test builds one handler and hands it to both NotificationRequest instances. That handler adds the Company_Name of each notification that mentions Acme to a single list. It calls Signal on a CountdownEvent of 2 while the event is not yet set. Afterwards the test waits on the event, cancels both requests and expects the list to equal two "Acme Ltd" entries. Nothing records which request a notification came through, so the count and the list describe notifications in general rather than each watcher.

That gives false passes and false failures. Suppose the HTTP watcher is notified twice and the in-process one not at all. The first call takes the count from 2 to 1, the second from 1 to 0. Wait returns true, and the list holds "Acme Ltd", "Acme Ltd". The test passes even though the in-process path never delivered anything. Now suppose both watchers are notified and one of them gets a second notification before the final assertion. The list then has three entries, and the equality fails although both paths work.

The fix is to give each watcher its own identity. A factory takes a watcher name and returns the handler for that watcher. Results go into a dictionary keyed by that name. A watcher records and signals only its first Acme notification, which is guarded by ContainsKey under the same lock as before. In the first example the HTTP watcher's second notification is ignored, so the count stays at 1. Wait times out after the 20 seconds and the assertion fails, which is correct. In the second example the dictionary still holds exactly one value per watcher and the test passes. At most two signals can ever happen, so Signal can no longer be called on a set event. That makes the IsSet guard unnecessary.

I keep a single Func over the watcher name rather than writing two separate lambdas, because the condition and the row read must stay identical for both paths. I also keep reading Rows[0] of UpdatedRows as before. Only Acme is tickled, and narrowing that read is not what this test is about.

The final check becomes one assertion per watcher: updated["over HTTP"] and updated["in process"] must each be "Acme Ltd". This is stricter than the list comparison. A missing key throws instead of silently matching a duplicate from the other watcher. Both keys are present once Wait has succeeded, and nothing else is added afterwards, so reading the dictionary outside the lock is safe there.

The second weakness is cleanup. If the wait times out, or either LoadData call throws, Cancel is never reached, and the never-completing operations probably keep polling the shared server for the rest of the run. The test also sets the thread's synchronization context to null and never restores it, so whatever the test runner had installed is gone for any later code on that thread. I capture SynchronizationContext.Current first, and the starting, tickling and waiting move into a try block. A finally block cancels both requests and then puts the context back. The requests are still created while the context is null, as the existing comment requires, so their operations capture no test context. Restoring the context after cancelling cannot make anything wait on it.

One edge case is a failure in the first LoadData. In that case Cancel runs on a request that was never started. That is probably harmless for NotificationRequest, but it still has to be checked. If Cancel did throw there, it would only replace one failure with another. The comment above the requests gains a sentence saying the test's own context comes back once they are cancelled, however the test ends. A new comment over the dictionary says why results are kept per watcher.

What the test should pin down afterwards is that each path, HTTP and in-process, delivers its own notification of Acme within the wait with the company name "Acme Ltd". A duplicate on one path can no longer stand in for a missing one on the other. Nothing outside this test method changes.

@@ -289,33 +289,44 @@
         public void Tickle_ReachesEachNotificationRequestsHandler()
         {
             Id acme = Id.Create("00000000000000B1");
-            var updated = new List<string>();
+            // Each watcher's first notification of Acme, by watcher: one handler shared by both would count a second
+            // notification to one watcher as the other's.
+            var updated = new Dictionary<string, string>();
             var both = new CountdownEvent(2);
-            EventHandler<NotificationEventArgs> handler = (sender, e) =>
+            Func<string, EventHandler<NotificationEventArgs>> handler = watcher => (sender, e) =>
             {
                 lock (updated)
-                    if (e.UpdatedRows != null && Keys(e.UpdatedRows).Contains(acme.ToString()))
+                    if (e.UpdatedRows != null && Keys(e.UpdatedRows).Contains(acme.ToString()) && !updated.ContainsKey(watcher))
                     {
-                        updated.Add((string)e.UpdatedRows.Rows[0]["Company_Name"]);
-                        if (!both.IsSet)
-                            both.Signal();
+                        updated.Add(watcher, (string)e.UpdatedRows.Rows[0]["Company_Name"]);
+                        both.Signal();
                     }
             };
             // One watcher over HTTP, one through the in-process client (its queue polled at the same stand-in).
-            // The requests' operations never complete: no test context may wait for them.
+            // The requests' operations never complete: no test context may wait for them, and the test's own comes back
+            // once they are cancelled, as they are however the test ends.
+            SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var overHttp = new NotificationRequest(handler);
-            var inProcess = new NotificationRequest(handler);
-            Admin().DataService.LoadData(Admin().UserProfile.GetMetaItem<SystemSearch>("All Companies").CreateSearchCriteria(), overHttp);
-            var client = new SystemClient(Server.Url, "Proxy");
-            client.DataService.LoadData(client.UserProfile.GetMetaItem<SystemSearch>("All Companies").CreateSearchCriteria(), inProcess);
-
-            SystemServer server = SystemServer.Create(TestSystems.ServerSystem("Proxy", "admin"));
-            server.NotificationService.TickleRows(server.UserProfile.GetMetaItem<Table>("Company"), acme);
-            Assert.True(both.Wait(TimeSpan.FromSeconds(20)));
-            overHttp.Cancel();
-            inProcess.Cancel();
-            Assert.Equal(new[] { "Acme Ltd", "Acme Ltd" }, updated);
+            var overHttp = new NotificationRequest(handler("over HTTP"));
+            var inProcess = new NotificationRequest(handler("in process"));
+            try
+            {
+                Admin().DataService.LoadData(Admin().UserProfile.GetMetaItem<SystemSearch>("All Companies").CreateSearchCriteria(), overHttp);
+                var client = new SystemClient(Server.Url, "Proxy");
+                client.DataService.LoadData(client.UserProfile.GetMetaItem<SystemSearch>("All Companies").CreateSearchCriteria(), inProcess);
+
+                SystemServer server = SystemServer.Create(TestSystems.ServerSystem("Proxy", "admin"));
+                server.NotificationService.TickleRows(server.UserProfile.GetMetaItem<Table>("Company"), acme);
+                Assert.True(both.Wait(TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                overHttp.Cancel();
+                inProcess.Cancel();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            Assert.Equal("Acme Ltd", updated["over HTTP"]);
+            Assert.Equal("Acme Ltd", updated["in process"]);
         }
 
         [Fact]
